The gateway protocol descriptor treats its comma-separated address lists as raw text, so whitespace, empty slots and repeated addresses leak through. A restriction list such as "10.1.0.0/16, 192.168.1.5," shows a blank entry and an address with a leading space. A binding list with a space after a comma leaves an address unticked even though it is bound. Restriction and binding lists should be read and written the same way everywhere: entries trimmed, blanks dropped, duplicates collapsed, order kept. An empty binding list must still mean "all local addresses".

This class keeps several address lists as plain comma-separated strings: the server restriction list, the host restriction list, the binding list and the list of all local addresses. Every place that reads them calls Split on a comma and uses the pieces exactly as they come out. Every place that writes them appends each address followed by a comma, then trims the trailing commas. Nothing trims whitespace, skips empty pieces or notices a repeated address. A list typed by hand, or put together by another tool, therefore carries its formatting faults straight into what the UI shows and what gets saved.

In ParseRestrictionEntries the split result goes straight into RestrictionEntry objects. Take "10.1.0.0/16, 192.168.1.5," with AccessMode.Deny. The split gives "10.1.0.0/16", " 192.168.1.5" and "". That makes three denied entries: the second address has a leading space and the third is blank. Writing it back through ToRestrictionEntriesList builds "10.1.0.0/16, 192.168.1.5,,". The final TrimEnd removes both trailing commas, but the space survives, and a blank in the middle such as "a,,b" survives as well.

The binding side has a worse version of the same fault, because two lists are matched against each other. ParseAddressBindingList fills a HashSet from the raw pieces of AddressBindingList and then asks whether each raw piece of AllLocalIpAddressesList is in it. Suppose AllLocalIpAddressesList is "10.0.0.1, 10.0.0.2" and AddressBindingList is "10.0.0.2". The base pieces are "10.0.0.1" and " 10.0.0.2", and the set holds "10.0.0.2". Neither item is selected and AllSelected is false, even though the protocol is bound to 10.0.0.2. The item's IPAddress also shows the leading space. The else branch, taken when the binding list is empty, has a smaller fault: a binding list of " , " is not empty, so it takes the first branch and ends with nothing selected instead of everything.

I want one shared tokenizer, used by every reader and writer, so the two sides can no longer disagree. I will add a private static SplitAddressList that returns an empty list for a null or empty string and otherwise hands the split pieces to NormalizeAddresses. NormalizeAddresses skips null or whitespace-only pieces, trims the rest and keeps only the first occurrence of each address. It compares with StringComparer.OrdinalIgnoreCase, so hostnames or IPv6 text in a different case collapse into one. Order stays as it first appears, which matters because the binding list is shown in local-address order and users expect the restriction list to keep their order.

I considered fixing each call site on its own, for example adding a Trim in each loop. But that leaves four copies of the rule that can drift apart. It also does nothing about duplicates or blank slots in the lists this class writes. Sorting the lists would make comparisons easier, but it would reorder what the user sees and what gets stored, so I keep the original order and compare as sets only where a comparison is needed.

ParseRestrictionEntries needs only its source changed. The outer IsNullOrEmpty check and the allow/deny branches stay as they are, and the foreach now walks SplitAddressList(entriesList) instead of the raw string array. Index still starts at 1 and increases by one per kept entry. Because blanks are skipped, indexes stay contiguous with no gaps where a blank used to be. ToRestrictionEntriesList becomes a string.Join of the normalized RestrictionAddress values. An empty collection still gives string.Empty, so setting ServerRestrictionsHost with an empty RestrictionEntryCollection still leaves ServerRestrictionsHostList empty. The parameter type stays List<RestrictionEntry>, because the host setter passes value.RestrictionEntries to it directly, and that only compiles if the collection type probably derives from that list.

In ParseAddressBindingList I normalize the binding list once and decide between the two branches on whether any real entry is left. This keeps the existing rule that an empty binding list means "bound to every local address", and makes a list of only separators count as empty too. The HashSet is built from the normalized entries with the same case-insensitive comparer, and both branches walk SplitAddressList(baseList) instead of the raw split. I add a short comment at the branch, because the "empty means all" rule is not obvious from the code.

ToAddressBindingList becomes a string.Join over the normalized IPAddress values of the selected items. With the earlier example, ticking both addresses now gives "10.0.0.1,10.0.0.2" instead of echoing the original spacing.

That change affects the ProtocolBindings setter, and this is the part I have to get right. Today it compares bindingList with AllLocalIpAddressesList as strings. That only works because bindingList used to be rebuilt from the raw pieces of the same string. Once the output is normalized, "10.0.0.1,10.0.0.2" no longer equals "10.0.0.1, 10.0.0.2". An unbound protocol would then be forced onto an explicit list just by reading and writing ProtocolBindings back. The comparison has to become a set comparison. I build a case-insensitive HashSet from the normalized selection and call SetEquals against the normalized local-address list. I also replace AddressBindingList.Equals(string.Empty) with a count of its normalized entries.

The old condition, (A empty and B differs from all) or A not empty, reduces to "A not empty or B differs from all". The new condition has the same shape over the normalized values. So a protocol with no explicit binding and every address still ticked is left alone, and AddressBindingList stays string.Empty. That is what the existing round-trip test of an unbound descriptor expects. A side effect is that a null AddressBindingList now counts as empty rather than throwing. When both the local list and the selection are empty, SetEquals is true, just as "" equalled "" before, so nothing changes there.

There are edge cases to state plainly. An empty AllLocalIpAddressesList used to give one binding item with an empty address, because "".Split gives one empty piece. It now gives no items, and ComputeAllSelected returns true for an empty collection. The Id of each ProtocolBindingItem is the MD5 hash of the address. An address that used to carry surrounding whitespace will therefore get a different Id from before. The Id stays consistent between the getter and anything built from it, so it probably matters only if something stored old Ids, and I expect nothing does. Case-insensitive duplicate removal keeps the first spelling it sees, so a list such as "Host,host" keeps "Host".

Saved data keeps its format: still a comma-separated list, with no new separator or escaping. Lists that were already clean round-trip byte for byte. Lists with spaces, blanks or duplicates come back in their clean form. A list that held only formatting noise will no longer match ServerRestrictionsListOrig or ServerRestrictionsHostListOrig as a string after a round trip, so it will probably be saved once in its clean form. Since the set of addresses is the same, that seems right. ServerRestrictionsEnumerator still passes the stored string to ProxySetting.ParseNetwork, and I leave that alone.

After these changes StringBuilder is no longer used in the class. I leave the System.Text import in place, since removing it is not part of this work. The string.Join and query-syntax calls need only System and System.Linq, which the file already imports.

Tests should pin down the following. A restriction list with spaces, a trailing comma and a duplicate produces only the distinct trimmed entries with indexes 1..n, and writes back as "a,b". A binding list with a space after the comma marks the matching local address as selected. A binding list of only separators means all addresses are selected. Round-tripping ProtocolBindings on an unbound descriptor whose local list contains spaces leaves AddressBindingList empty. Unticking one address of such a descriptor writes a clean list into AddressBindingList, FullAddress and PrimaryAddress. The existing restriction, port display and status tests should pass unchanged.

@@ -224,7 +224,7 @@
             var coll = new RestrictionEntryCollection();
             if (!string.IsNullOrEmpty(entriesList))
             {
-                string[] list = entriesList.Split(new char[] { ',' });
+                var list = SplitAddressList(entriesList);
                 int index = 1;
 
                 foreach (var item in list)
@@ -257,20 +257,43 @@
 
         private string ToRestrictionEntriesList(List<RestrictionEntry> coll)
         {
-            var builder = new StringBuilder();
-
-            if (coll.Any())
-            {
-                foreach (var entry in coll)
-                {
-                    builder.Append(entry.RestrictionAddress + ",");
-                }
-            }
-
-            if (builder.ToString().EndsWith(","))
-                return builder.ToString().TrimEnd(new char[] { ',' });
-
-            return builder.ToString();
+            return string.Join(",", NormalizeAddresses(coll.Select(entry => entry.RestrictionAddress)));
+        }
+
+        /// <summary>
+        /// Splits a comma separated address list into its entries.
+        /// </summary>
+        /// <param name="list">The comma separated list.</param>
+        /// <returns>The trimmed, non empty and distinct entries in their original order.</returns>
+        private static List<string> SplitAddressList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return new List<string>();
+
+            return NormalizeAddresses(list.Split(new char[] { ',' }));
+        }
+
+        /// <summary>
+        /// Normalizes a sequence of addresses.
+        /// </summary>
+        /// <param name="addresses">The addresses.</param>
+        /// <returns>The trimmed, non empty and distinct addresses in their original order.</returns>
+        private static List<string> NormalizeAddresses(IEnumerable<string> addresses)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var address in addresses)
+            {
+                if (string.IsNullOrWhiteSpace(address))
+                    continue;
+
+                var trimmed = address.Trim();
+                if (seen.Add(trimmed))
+                    result.Add(trimmed);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -292,18 +315,14 @@
         private ProtocolBindingItemCollection ParseAddressBindingList(string baseList, string entriesList)
         {
             var coll = new ProtocolBindingItemCollection();
-
-            if (!string.IsNullOrEmpty(entriesList))
-            {
-                var hashSet = new HashSet<string>();
-
-                var sList = entriesList.Split(new char[] { ',' });
-                foreach (var item in sList)
-                {
-                    hashSet.Add(item);
-                }
-
-                var baseEntries = baseList.Split(',');
+            var selectedEntries = SplitAddressList(entriesList);
+
+            // an empty binding list means the protocol is bound to every local address
+            if (selectedEntries.Count > 0)
+            {
+                var hashSet = new HashSet<string>(selectedEntries, StringComparer.OrdinalIgnoreCase);
+
+                var baseEntries = SplitAddressList(baseList);
                 foreach (var item in baseEntries)
                 {
                     coll.Add(new ProtocolBindingItem
@@ -316,7 +335,7 @@
             }
             else
             {
-                var baseEntries = baseList.Split(',');
+                var baseEntries = SplitAddressList(baseList);
                 foreach (var item in baseEntries)
                 {
                     coll.Add(new ProtocolBindingItem
@@ -349,23 +368,9 @@
 
         private string ToAddressBindingList(ProtocolBindingItemCollection coll)
         {
-            var builder = new StringBuilder();
-
-            if (coll.Count > 0)
-            {
-                foreach (var item in coll)
-                {
-                    if (item.IsSelected)
-                    {
-                        builder.Append(item.IPAddress + ",");
-                    }
-                }
-            }
-
-            if (builder.ToString().EndsWith(","))
-                return builder.ToString().TrimEnd(new char[] {','});
-
-            return builder.ToString();
+            return string.Join(",", NormalizeAddresses(from item in coll
+                                                       where item.IsSelected
+                                                       select item.IPAddress));
         }
 
         public ProtocolBindings ProtocolBindings
@@ -384,10 +389,11 @@
             set
             {
                 var bindingList = ToAddressBindingList(value.BindingEntries);
-
-                // force change binding
-                if ((AddressBindingList.Equals(string.Empty) && !bindingList.Equals(AllLocalIpAddressesList)) ||
-                     !AddressBindingList.Equals(string.Empty))
+                var selectsAll = new HashSet<string>(SplitAddressList(bindingList), StringComparer.OrdinalIgnoreCase)
+                    .SetEquals(SplitAddressList(AllLocalIpAddressesList));
+
+                // force change binding, unless the list is still empty (all addresses) and every address stays selected
+                if (SplitAddressList(AddressBindingList).Count > 0 || !selectsAll)
                 {
                     AddressBindingList = bindingList;
                     FullAddress = bindingList;
